The company's overall ranking is hard-coded: getCurrentRanking returns "C" no matter how the company's expansion entries are graded. It should reflect the company's actual grades, averaged to the nearest letter, and still give "C" while nothing has been graded.

Today getCurrentRanking ignores the company completely. Its body is a single `return "C"`, and its summary says so. The class already keeps a letter rating on every expansion entry. It already turns letters into numbers with convertLetterToNumber, where A is 1 and best, F is 5, and anything else, including the unrated "X", is 99. So the data for a real ranking is already there. The method just never reads it.

I want the ranking to be the average of the rated entries, rounded to the nearest letter. Entries whose rating maps to 99 are skipped, because an unrated "X" would push the average far past F. I considered ranking from AdjRevenueCurrent against baseRevenue. I am not doing that, because reading AdjRevenueCurrent raises MaxRevenue as a side effect, and a simple ranking query should not change state. To get a letter back from the average I need the inverse of convertLetterToNumber. So I am adding a public convertNumberToLetter next to it. It maps 1 to 5 onto "ABCDF" and gives "X" for anything outside that range, which matches how the forward table treats unknowns.

Rounding uses integers only: (total * 2 + count) / (count * 2). That is the floor of the average plus one half, so a tie rounds toward the worse letter. Since every counted value lies between 1 and 5, the average does too, and the helper never returns "X" from this path. When no entry is rated (rating fields probably start at "X"), the method still returns "C". That keeps the current result for a company that has not been graded yet.

Some examples:
- Entries rated A and C: total 4, count 2, (8 + 2) / 4 = 2, so the ranking is "B". Today it is "C".
- Ratings A and B average 1.5, which rounds to 2, so also "B".
- Ratings B, D and F: (22 + 3) / 6 = 4, so "D".
- An empty list or all-"X" ratings still gives "C".

Tests should pin down the tie rounding, the skipping of "X", the empty case, and convertNumberToLetter returning "X" for 0 and 6. No other member changes.

@@ -330,6 +330,18 @@
         }
 
         /// <summary>
+        /// Inverse of convertLetterToNumber for 1 to 5; any other number gives "X".
+        /// </summary>
+        public string convertNumberToLetter(int number)
+        {
+            if (number < 1 || number > 5)
+            {
+                return "X";
+            }
+            return "ABCDF".Substring(number - 1, 1);
+        }
+
+        /// <summary>
         /// Current cost times the product of the Revenue multipliers, skipping every entry with the
         /// given id; this gives cost as it would be without that entry.
         /// </summary>
@@ -567,11 +579,27 @@
         }
 
         /// <summary>
-        /// Returns "C" whatever the company's state.
+        /// Average grade of every rated entry, rounded to the nearest letter with ties going to the
+        /// worse one; unrated entries are skipped, and "C" is returned when no entry is rated.
         /// </summary>
         public string getCurrentRanking()
         {
-            return "C";
+            int total = 0;
+            int count = 0;
+            foreach (CompanyExandData myExpand in myCompanyExpandList)
+            {
+                int number = convertLetterToNumber(myExpand.rating);
+                if (number != 99)
+                {
+                    total += number;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return "C";
+            }
+            return convertNumberToLetter((total * 2 + count) / (count * 2));
         }
     }
 }
